Tidy the mesh handling in DRTrailRenderer. Flush empties the mesh with its own copy of steps that the mesh building code already has, and the rule that each trail point owns two vertices is spelled out again in every index expression. Each rule should be stated once, so that a later change cannot miss a copy. The trail must look and behave exactly as before.

Flush clears the point list and then, if mesh is not null, assigns an empty vertex array and an empty triangle array. BuildMesh begins with the same null guard and, when there are fewer than two points, takes a branch that empties the mesh too. Two pieces of code therefore decide what an empty trail looks like. If someone changes how the mesh is emptied in one of them, the other silently keeps the old way.

After points.Clear() the count is always 0, so the n < 2 branch is exactly what Flush needs, and Flush can simply call BuildMesh. I considered a small helper for the two assignments, called from both places, but Flush would then still need its own null check, or the helper would repeat the one in BuildMesh. Rebuilding from an empty list says what is meant: the mesh follows the points. For a trail of 5 points, Flush today clears the list and assigns the empty arrays itself; afterwards it clears the list, BuildMesh reads n as 0, and the mesh ends up equally empty. If mesh is still null, nothing happens to it in either form. Because Flush now depends on that branch, I want a comment there saying so.

The second repetition is in the loop. The expression i * 2 is the index of the first vertex of point i, and it appears in the vertex assignments, the colour assignment and all six triangle indices. The reader has to work out each time that i * 2 + 2 means the first vertex of the next point. I name the index once as v, with a comment describing the pair, and write the rest as offsets from it. I keep k as it is, since it counts triangle indices, six per gap, and not vertices.

For a trail of 3 points, at i = 1 the present lines fill vertices 2 and 3 and write the indices 2, 3, 4, 3, 5, 4 starting at k = 6. With v = 2 the new lines produce the same values in the same slots. At i = 2, the last point, vertices 4 and 5 are still filled and coloured, and the i < n - 1 check still skips the triangles. The winding order and the blend between colors[2], colors[1] and colors[0] stay untouched.

Tracer sets its trail's colours, calls Flush and then sets the mesh's local position. That sequence needs no change, because Flush keeps its signature and its immediate effect. A test should pin down that the mesh has no vertices and no triangles straight after Flush, without waiting for the next LateUpdate, and that Flush is harmless before the mesh exists. For the loop, comparing the full triangle array of a three-point trail, 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4, would catch a wrong offset.

@@ -51,11 +51,8 @@
 		public void Flush()
 		{
 			points.Clear();
-			if (mesh != null)
-			{
-				mesh.vertices = new Vector3[0];
-				mesh.triangles = new int[0];
-			}
+			// With no points left, this empties the mesh.
+			BuildMesh();
 		}
 
 		public void SetMeshLocalPosition(Vector3 localPosition)
@@ -84,6 +81,8 @@
 			if (mesh == null)
 				return;
 			int n = points.Count;
+			// A strip needs at least two points. With fewer the mesh is emptied, and Flush relies on
+			// this to clear it.
 			if (n < 2)
 			{
 				mesh.vertices = new Vector3[0];
@@ -105,25 +104,28 @@
 				// Vertices are in this transform's local space, while the points keep their world
 				// positions.
 				Vector3 c = transform.InverseTransformPoint(points[i].position);
-				vertices[i * 2] = c - side;
-				vertices[i * 2 + 1] = c + side;
+				// Each point owns two vertices, v and v+1, one on each side of the trail. The pair of
+				// the next point is v+2 and v+3.
+				int v = i * 2;
+				vertices[v] = c - side;
+				vertices[v + 1] = c + side;
 				// t is 0 at the oldest point and 1 at the newest. With n = 5, point 0 gets
 				// colors[2], point 2 gets colors[1] and point 4 gets colors[0], and the points
 				// between are blended linearly.
 				float t = (float)i / (n - 1);
 				Color col = t > 0.5f ? Color.Lerp(colors[1], colors[0], (t - 0.5f) * 2f) : Color.Lerp(colors[2], colors[1], t * 2f);
-				vertexColors[i * 2] = vertexColors[i * 2 + 1] = col;
+				vertexColors[v] = vertexColors[v + 1] = col;
 				if (i < n - 1)
 				{
 					// Two triangles join the pair of vertices at point i to the pair at point i+1,
 					// giving 6 indices per gap and (n-1)*6 in all.
 					int k = i * 6;
-					triangles[k] = i * 2;
-					triangles[k + 1] = i * 2 + 1;
-					triangles[k + 2] = i * 2 + 2;
-					triangles[k + 3] = i * 2 + 1;
-					triangles[k + 4] = i * 2 + 3;
-					triangles[k + 5] = i * 2 + 2;
+					triangles[k] = v;
+					triangles[k + 1] = v + 1;
+					triangles[k + 2] = v + 2;
+					triangles[k + 3] = v + 1;
+					triangles[k + 4] = v + 3;
+					triangles[k + 5] = v + 2;
 				}
 			}
 			mesh.vertices = vertices;
